The floating window can end up where nobody can reach it. A drag can leave the bubble or the panel partly off screen, and it stays there after the finger lifts. Tapping a bubble near the right edge opens the wide panel to the right, so most of it lands off screen. A rotation can also leave the window outside the new screen. Each Show puts the bubble back at the same fixed spot on the left. The bubble should settle against the nearer side edge after a drag and stay fully on screen. The panel should open toward the screen from whichever side the bubble sits on, and neither view should stay outside the screen after a drag, a size change or a rotation. The bubble's side and height should carry over from one Show to the next.

Today the window's position is just whatever the last touch left in _lp. The header drag and the bubble touch both write _lp.X and _lp.Y from the raw distance moved, and AddView creates the window with LayoutNoLimits, which its own comment says lets dragging move the window partly off screen. Nothing pulls the window back. The header handler ignores the release, and the bubble's Up case only checks _moved to decide whether to open the panel. A bubble dropped near a corner therefore stays half off screen until the next drag. It is a 56dp target that is easy to lose.

The panel has a second problem. SetExpanded only swaps visibility between bubble and panel and refreshes, so the panel opens with the bubble's top-left corner as its own. Take density 3 and a 1080 by 2340 pixel screen. The bubble is 168 px, the margin Dp(8) is 24 px and the panel is Dp(304) = 912 px wide. If the bubble sits at X = 700, the panel opens at X = 700 and reaches X = 1612, so 532 px of list, chips and delete buttons are cut off. Because nothing moves the window back, the user then has to find the header and drag the panel back in.

The third gap is memory and rotation. AddView always starts at Dp(8), Dp(120), so every Show forgets where the user put the bubble. Nothing reacts when the screen size changes. A bubble at Y = 2148 in portrait is far below the bottom of a 1080 px landscape screen.

I want one rule for where the window may rest, applied whenever the position could go stale. I will put it in a single FitWindow routine. It rewrites _lp but does not push it, so each caller can combine it with its own UpdateViewLayout. When expanded, it clamps the panel so the whole of it lies on screen. X goes in 0..max(0, sw − w) and Y in 0..max(0, sh − h). A panel larger than the screen, possible in landscape with a 180 percent list, is pinned to the top-left, so its header stays reachable. When collapsed, the bubble is placed against its docked edge with an EdgeMarginDp gap. X becomes the margin on the left, or sw − w − margin on the right. Y is clamped to stay at least the margin from the top and bottom, and that Y is remembered as the bubble's resting height.

To know w and h, I measure the root with an unspecified MeasureSpec rather than reading Width and Height. Right after a visibility swap, or after ApplyStyle rewrites layout params, the last layout pass is stale. Measuring directly gives the size the window is about to have. The bubble and panel have fixed-size layout params and the list scroll has a fixed height, so the measured width is exact. For the panel that is 912 px at full width, and list contents do not change the height. Screen size comes from the stored context's DisplayMetrics. That probably tracks rotation for the application context, and this still has to be checked on a device.

I considered keeping the full remembered X alongside Y. Once the bubble always docks, X follows from the side and the screen width, so remembering _dockRight and _bubbleY is enough. It is also better across rotation. A stored right-edge X of 888 would be mid-screen in landscape. "Right side" becomes 2340 − 168 − 24 = 2148 there. I also considered picking the side from the bubble's centre on every fit. That would be wrong after rotation: in the example, 888 + 84 = 972 is below half of 2340, so a right-docked bubble would jump left. So the side is chosen only when the user releases a drag. Every other fit reuses _dockRight.

Releasing the bubble after a real drag, meaning _moved is set, calls SnapBubbleToEdge. It decides the side by comparing the bubble's centre with the screen's centre, asks FitWindow for the target, puts _lp back where the finger left it, and runs a 200 ms ValueAnimator. On each frame the animator interpolates X and Y by its fraction and pushes the update. At fraction 1 the cast lands exactly on the target. In the example, a drop at (700, 2300) has centre 784 > 540, so it docks right at X = 888, with Y clamped from 2300 to 2340 − 168 − 24 = 2148. Today it stays at (700, 2300), 128 px below the screen. A Cancel event snaps too, whether or not the threshold was crossed. Otherwise an interrupted gesture could leave the bubble shifted by a sub-threshold wobble.

Both touch-downs and SetExpanded cancel a running glide, so the finger and the animator never fight over _lp. Hide cancels it as well, and the update callback checks _shown, _lp and _root, so a late frame after removal does nothing. A tap that interrupts a glide opens the panel from the dock side and _bubbleY. FitWindow already set both before the glide started, so the mid-glide position does not matter.

SetExpanded gains the placement step after its refresh. When expanding, X is set from the dock side: the margin on the left, or sw − margin − panel width on the right. With a right-docked bubble that is 1080 − 24 − 912 = 144, so the panel grows leftward and its right edge lines up with where the bubble's right edge was. In both directions Y comes from _bubbleY, then FitWindow clamps and the window is updated. Collapsing therefore puts the bubble back at its resting height on its side, even if the panel was dragged elsewhere. I prefer that to deriving a bubble spot from wherever the panel ended up, because the bubble is what the user parks deliberately. Expanding from the right can give a negative X when the panel is wider than the screen, and the clamp then brings it to 0.

AddView now starts at Dp(EdgeMarginDp) and _bubbleY ?? Dp(120). On the very first Show that is the same 24 and 360 px as before. It then calls SetExpanded(false), which docks on the remembered side. The margin equals the old fixed left offset, so a fresh bubble is already docked and nothing moves visibly. Since _dockRight and _bubbleY are static and Hide leaves them alone, the next Show from the activity or the VPN service reappears where the user left it. If Hide ran while the panel was open, SetExpanded(false) still restores the bubble view at the resting height.

ApplyStyle also changes sizes: the width slider rescales bubble and panel, and the height slider rescales the list. So it calls FitWindow inside its existing _lp/_wm block, before it rewrites the flags. The single UpdateViewLayout there carries both the new position and the lock flags. A widened panel near the right edge is pushed back in, and a collapsed bubble keeps hugging its edge after a width change. The header drag gets an Up and Cancel case that runs FitWindow and pushes the update, so a panel released off screen comes back.

For rotation, the refresh tick already runs every 4000 ms while shown. In its own try, next to RefreshData, it calls a check that compares the current screen size with the size FitWindow last recorded. If the size changed, it cancels any glide, restores the resting Y when collapsed and refits. A rotation is therefore corrected within one tick, and the loop keeps no new timer of its own.

A few cases need care. FitWindow uses Math.Max on every upper bound, so Clamp never gets min above max, even when the window is larger than the screen. The locked state with NotTouchable cannot start drags, so snapping only happens in the unlocked state. The position rules touch nothing else in the list, badge or chips. Comments that described the window as left off screen, and the bubble's release as only a tap test, need updating.

Tests should fix the following: a drop right of centre docks at sw − w − margin and a drop left of centre docks at the margin. A Y beyond the bottom is clamped to sh − h − margin. Expanding from the right gives X = sw − margin − panel width, clamped at 0. Collapsing returns to the remembered Y. Hide followed by Show keeps side and height. A changed screen size refits on the next tick.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -87,6 +88,28 @@
         static int _origX, _origY;
         static bool _moved;
 
+        /// <summary>
+        /// Gap in dp kept between the docked bubble and the screen edge; the first Show also uses
+        /// it as the starting X, so a fresh bubble is already docked on the left.
+        /// </summary>
+        const int EdgeMarginDp = 8;
+        /// <summary>
+        /// The side the bubble rests on and its resting Y. Both outlive Hide, so the next Show
+        /// brings the bubble back where it was; _bubbleY stays null until the bubble first docks.
+        /// </summary>
+        static bool _dockRight;
+        static int? _bubbleY;
+        /// <summary>
+        /// Screen size seen by the last FitWindow; the refresh loop compares against it to notice
+        /// a rotation while the window is open.
+        /// </summary>
+        static int _screenW, _screenH;
+        /// <summary>
+        /// The glide to the edge after a bubble drag; cancelled by a new touch, by SetExpanded,
+        /// by a screen change and by Hide.
+        /// </summary>
+        static ValueAnimator? _snapAnim;
+
         // Settings 매칭 팔레트.
         static readonly Color OvAccent2 = Color.Argb(255, 122, 169, 255);
         /// <summary>
@@ -135,6 +158,10 @@
             if (h == null) return;
             h.Post(() =>
             {
+                // A glide still running must not touch the removed window. The dock side and
+                // resting height are kept for the next Show.
+                _snapAnim?.Cancel();
+                _snapAnim = null;
                 try { if (_root != null && _wm != null) _wm.RemoveView(_root); }
                 catch { }
                 _root = null;
@@ -167,8 +194,10 @@
             _root = BuildRoot();
             // WrapContent sizes the window to whichever of bubble or panel is visible.
             // NotFocusable keeps key input with the app underneath, and LayoutNoLimits lets
-            // dragging move the window partly off screen. The first position is 8dp from the left
-            // and 120dp from the top.
+            // dragging follow the finger partly off screen; on release FitWindow pulls it back.
+            // The first Show starts 8dp from the left and 120dp from the top; later Shows reuse
+            // the height the bubble last rested at, and SetExpanded(false) below moves it to the
+            // side it was docked on.
             _lp = new WindowManagerLayoutParams(
                 ViewGroup.LayoutParams.WrapContent,
                 ViewGroup.LayoutParams.WrapContent,
@@ -177,8 +206,8 @@
                 Format.Translucent)
             {
                 Gravity = GravityFlags.Left | GravityFlags.Top,
-                X = Dp(8),
-                Y = Dp(120),
+                X = Dp(EdgeMarginDp),
+                Y = _bubbleY ?? Dp(120),
             };
             _wm.AddView(_root, _lp);
             _shown = true;
@@ -505,6 +534,9 @@
             _root.RequestLayout();
             if (_lp != null && _wm != null)
             {
+                // New sizes can push the window past the screen edge or leave the collapsed bubble
+                // short of its edge, so the position is refitted before the single update below.
+                FitWindow();
                 var baseFlags = WindowManagerFlags.NotFocusable | WindowManagerFlags.LayoutNoLimits;
                 _lp.Flags = AlarmPrefs.OverlayLocked
                     ? baseFlags | WindowManagerFlags.NotTouchable
@@ -522,18 +554,37 @@
             if (_bubble != null) _bubble.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
             if (_panel != null) _panel.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
             RefreshData();
+
+            // Positions the window for the view now showing. The panel opens against the edge the
+            // bubble is docked on, at the bubble's height, so a right-docked bubble grows leftward
+            // instead of spilling off screen; collapsing puts the bubble back at its resting
+            // height on its side, wherever the panel was dragged to.
+            if (_lp == null || _wm == null || _root == null) return;
+            _snapAnim?.Cancel();
+            if (expanded)
+            {
+                var (sw, _) = ScreenSize();
+                var (w, _) = MeasureWindow();
+                int m = Dp(EdgeMarginDp);
+                _lp.X = _dockRight ? sw - m - w : m;
+            }
+            _lp.Y = _bubbleY ?? _lp.Y;
+            FitWindow();
+            UpdateWindow();
         }
 
         /// 머리줄 드래그로 오버레이 이동(화면 좌표 기준).
         static void AttachDrag(View v)
         {
             // Moves the window by the raw screen distance from the touch-down point, with no tap
-            // threshold, and marks every event handled.
+            // threshold, and marks every event handled. A release or cancel pulls the panel back
+            // inside the screen, since LayoutNoLimits lets the drag carry it past the edges.
             v.Touch += (_, e) =>
             {
                 switch (e.Event!.Action)
                 {
                     case MotionEventActions.Down:
+                        _snapAnim?.Cancel();
                         _downX = e.Event.RawX; _downY = e.Event.RawY;
                         _origX = _lp!.X; _origY = _lp.Y; _moved = false;
                         e.Handled = true;
@@ -544,6 +595,12 @@
                         try { _wm!.UpdateViewLayout(_root, _lp); } catch { }
                         e.Handled = true;
                         break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        FitWindow();
+                        UpdateWindow();
+                        e.Handled = true;
+                        break;
                     default:
                         e.Handled = true;
                         break;
@@ -555,7 +612,8 @@
         /// Uses the same move logic as the header drag, but also tracks whether the finger went
         /// more than 6dp on either axis. At density 3 the threshold is 18 pixels, so a 10-pixel
         /// wobble still counts as a tap on release. The window follows the finger even below the
-        /// threshold.
+        /// threshold. Releasing after a drag glides the bubble to the nearer side edge, and a
+        /// touch-down stops a glide still running.
         /// </summary>
         static void AttachBubbleTouch(View v)
         {
@@ -564,6 +622,7 @@
                 switch (e.Event!.Action)
                 {
                     case MotionEventActions.Down:
+                        _snapAnim?.Cancel();
                         _downX = e.Event.RawX; _downY = e.Event.RawY;
                         _origX = _lp!.X; _origY = _lp.Y; _moved = false;
                         e.Handled = true;
@@ -578,9 +637,16 @@
                         e.Handled = true;
                         break;
                     case MotionEventActions.Up:
-                        // Only a release without a drag opens the panel; _moved is reset on each
-                        // touch-down.
+                        // A release without a drag opens the panel; after a drag the bubble glides
+                        // to the nearer side edge instead. _moved is reset on each touch-down.
                         if (!_moved) SetExpanded(true);
+                        else SnapBubbleToEdge();
+                        e.Handled = true;
+                        break;
+                    case MotionEventActions.Cancel:
+                        // An interrupted gesture still docks, so the bubble is never left where a
+                        // wobble or half a drag put it.
+                        SnapBubbleToEdge();
                         e.Handled = true;
                         break;
                     default:
@@ -592,8 +658,8 @@
 
         /// <summary>
         /// Repeats every 4000 ms by scheduling itself again after each run; a tick that finds
-        /// _shown false stops the chain. Exceptions during a refresh are swallowed so the loop
-        /// keeps going.
+        /// _shown false stops the chain. Each tick also refits the window if the screen size
+        /// changed. Exceptions during a refresh or a refit are swallowed so the loop keeps going.
         /// </summary>
         static void ScheduleRefresh()
         {
@@ -601,8 +667,109 @@
             {
                 if (!_shown) return;
                 try { RefreshData(); } catch { }
+                try { FitIfScreenChanged(); } catch { }
                 ScheduleRefresh();
             }, 4000);
+        }
+
+        /// <summary>
+        /// Current screen size in pixels, read from the display metrics of the stored context.
+        /// </summary>
+        static (int W, int H) ScreenSize()
+        {
+            var dm = _ctx!.Resources!.DisplayMetrics!;
+            return (dm.WidthPixels, dm.HeightPixels);
+        }
+
+        /// <summary>
+        /// Measures the window content with no size limit, so the result reflects the layout
+        /// params ApplyStyle just wrote and whichever of bubble or panel is visible, even before
+        /// the next layout pass.
+        /// </summary>
+        static (int W, int H) MeasureWindow()
+        {
+            if (_root == null) return (0, 0);
+            int spec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _root.Measure(spec, spec);
+            return (_root.MeasuredWidth, _root.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// Brings _lp back onto the screen without updating the window; callers do that. The
+        /// panel is clamped so it lies wholly on screen, or pinned to the top-left when it is
+        /// larger than the screen. The bubble is put against its docked edge with an
+        /// EdgeMarginDp gap and its Y kept at least that far from the top and bottom; that Y
+        /// becomes its resting height.
+        /// </summary>
+        static void FitWindow()
+        {
+            if (_lp == null || _root == null || _ctx == null) return;
+            var (sw, sh) = ScreenSize();
+            var (w, h) = MeasureWindow();
+            _screenW = sw;
+            _screenH = sh;
+            if (_expanded)
+            {
+                _lp.X = Math.Clamp(_lp.X, 0, Math.Max(0, sw - w));
+                _lp.Y = Math.Clamp(_lp.Y, 0, Math.Max(0, sh - h));
+                return;
+            }
+            int m = Dp(EdgeMarginDp);
+            _lp.X = _dockRight ? Math.Max(m, sw - w - m) : m;
+            _lp.Y = Math.Clamp(_lp.Y, m, Math.Max(m, sh - h - m));
+            _bubbleY = _lp.Y;
+        }
+
+        /// <summary>
+        /// Picks the side by where the bubble's centre lies, works out the docked position with
+        /// FitWindow, then glides there over 200 ms from where the finger left it.
+        /// </summary>
+        static void SnapBubbleToEdge()
+        {
+            if (_lp == null || _wm == null || _root == null || _ctx == null) return;
+            var (sw, _) = ScreenSize();
+            var (w, _) = MeasureWindow();
+            _dockRight = _lp.X + w / 2 > sw / 2;
+            int fromX = _lp.X, fromY = _lp.Y;
+            FitWindow();
+            int toX = _lp.X, toY = _lp.Y;
+            _lp.X = fromX;
+            _lp.Y = fromY;
+
+            _snapAnim?.Cancel();
+            var anim = ValueAnimator.OfFloat(0f, 1f)!;
+            anim.SetDuration(200);
+            anim.Update += (_, _) =>
+            {
+                if (!_shown || _lp == null || _root == null) return;
+                float f = anim.AnimatedFraction;
+                _lp.X = fromX + (int)((toX - fromX) * f);
+                _lp.Y = fromY + (int)((toY - fromY) * f);
+                UpdateWindow();
+            };
+            _snapAnim = anim;
+            anim.Start();
+        }
+
+        /// <summary>
+        /// Refits the window when the screen size differs from the last fit, which is how a
+        /// rotation shows up while the window stays open; otherwise the bubble could keep a
+        /// right-edge X that is now mid-screen or a Y below the new bottom.
+        /// </summary>
+        static void FitIfScreenChanged()
+        {
+            if (_lp == null || _wm == null || _root == null || _ctx == null) return;
+            var (sw, sh) = ScreenSize();
+            if (sw == _screenW && sh == _screenH) return;
+            _snapAnim?.Cancel();
+            if (!_expanded) _lp.Y = _bubbleY ?? _lp.Y;
+            FitWindow();
+            UpdateWindow();
+        }
+
+        static void UpdateWindow()
+        {
+            try { if (_root != null && _lp != null) _wm?.UpdateViewLayout(_root, _lp); } catch { }
         }
 
         static void UpdateBadge()
